A party-wise sale summary row holds its tax amounts separately but cannot say what they add up to. Let a row report its total tax, and its taxable value including tax with other charges left out, so checks and reports needn't repeat the addition.

The sale summary row is a plain holder: CESSRate, CESSValue and OtherCharges are independent auto-properties, and the header says outright that these types carry no logic beyond default values. Anyone who wants the tax on a row has to add the IGST, CGST, SGST and cess amounts by hand, and leaving out cess is an easy slip. The bulk sale amendment code creates these rows and passes them to its tax rate validation, so a shared sum on the row is useful there.

I put two methods next to CESSValue: GetTotalTax adds the four stored amounts, and GetValueWithTax adds TaxableValue to that. I prefer methods to read-only properties because rows like this are probably bound to grids or exported by property somewhere, and a new property could surface as an extra column. I also don't store the result, since a stored total would go stale when an amount is set afterwards. Deriving tax from the rates is another route, but it brings in rounding choices and could disagree with the amounts actually entered.

Take a row with TaxableValue 1000, CGSTValue 90, SGSTValue 90 and the other taxes at 0. Today it offers only those separate figures; with the methods it gives 180 and 1180. With TaxableValue 1000, IGSTValue 180, CESSValue 10 and OtherCharges 50, the answers are 190 and 1190. The 50 stays out because it is not a tax amount, and the comment says so, to keep anyone from reading the result as a full invoice total.

Negative amounts simply carry through the sum, which suits a downward correction. The arithmetic is all decimal, so no binary rounding enters. The header sentence about having no logic becomes false and needs rewording. A test should pin both examples, a fresh row returning 0 from both methods, and a changed CESSValue showing up on the next call.

@@ -1,6 +1,7 @@
 /*
  * Defines plain data holders for party-wise sale summary rows, document issue counts, taxpayer
- * search results and nil-rated invoice amounts; they carry no logic beyond default values. Most
+ * search results and nil-rated invoice amounts; beyond default values, their only logic is the
+ * sale summary row's tax totals, which are added up afresh on each call. Most
  * constructors preset string members to empty and numeric members to zero, so readers of a new
  * instance get those defaults instead of null for the covered fields. Dates throughout are kept as
  * strings, so any parsing or formatting happens in the code that fills or reads them. The sale
@@ -106,6 +107,23 @@
 
         public decimal CESSValue { get; set; }
 
+        /// <summary>
+        /// Sums the four stored tax amounts; the rates are not consulted. Kept a method so that
+        /// code going through the row's properties does not pick up an extra column.
+        /// </summary>
+        public decimal GetTotalTax()
+        {
+            return this.IGSTValue + this.CGSTValue + this.SGSTValue + this.CESSValue;
+        }
+
+        /// <summary>
+        /// Taxable value plus the four tax amounts; OtherCharges is not included.
+        /// </summary>
+        public decimal GetValueWithTax()
+        {
+            return this.TaxableValue + this.GetTotalTax();
+        }
+
         public decimal OtherCharges { get; set; }
 
         public string SuppyType { get; set; }
